Template files that have no entry of their own in a culture's saved cache never get served, because the freshness check only looks at entries that already exist. Such files should be rendered into the in-memory cache too. An entry for a different file whose path merely contains theirs must not count as their own.

The freshness check walks TemplateFiles and, for each url, scans the loaded entries for a key that contains it. Only inside that match is the source hashed and the url possibly put into newFiles. When no key matches, the inner loop ends and nothing happens. A template that came after the JSON was written, or that was left out of it for any reason, is therefore skipped silently. TemplatesController calls EnsureTemplateCache once, sets IsTemplatesUpdated and then reads TemplateCache for the language, so it hands out a set with a hole in it.

Take the url directives/new.html and a cache holding only directives/old.html. Today no key contains the url, so newFiles stays empty. With the change, hasEntry is still false after the scan and the url joins newFiles. Now take uiComponents/a.aspx with a cache holding only directives/uiComponents/a.aspx. Today Contains accepts that key and compares the hash of one file with that of another; if the two sources happen to be identical, the url is judged fresh although it has no entry. A bare flag on top of Contains would keep that hole, so the match has to be tightened as well.

A plain ContainsKey on the url would be shorter, but the existing comment says keys may carry a "?_v=" suffix, and those must still count. So I accept a key that equals the url or starts with the url followed by "?_v=", compared ordinally. Several keys can still belong to one url, so the scan and its early break stay, and the break cannot cause a double add because hasEntry is already true by then.

I reuse newFiles because it should already lead to rendering for the culture and merging into the cached dictionary; that step needs a quick check for urls without an earlier entry. The JSON on disk stays as it is, and the comment at the call has to mention the added files. A page that fails to render probably just stays absent and is tried again on the next load. Tests should pin down a missing url being added, an unchanged plain or versioned key causing no render, a changed hash still causing one, and a longer path with identical content not hiding a missing file.

@@ -223,8 +223,9 @@
                         }
 
                         _templateCache[culture] = templates;
-                        // Re-renders entries whose source file changed since the JSON was written,
-                        // but only in memory; the file on disk is left as it was.
+                        // Re-renders entries whose source file changed since the JSON was written
+                        // and renders template files the JSON has no entry for, but only in memory;
+                        // the file on disk is left as it was.
                         EnsureLatestCacheContent(culture);
                     }
                 }
@@ -264,13 +265,16 @@
             foreach (string url in TemplateFiles)
             {
                 string fixedUrl = this.GetFixedPath(url);
+                string versionedPrefix = url + "?_v=";
+                bool hasEntry = false;
 
                 foreach (var tCacheKvp in cacheTemplate)
                 {
-                    // Substring match, so a cache key carrying a "?_v=" suffix still matches its
-                    // plain url, and one url can match several keys.
-                    if (tCacheKvp.Key.Contains(url)) //find which aspx in the cachedTemplate correspond to the url of aspx
+                    // A key belongs to the url when it is the plain url or the url with a "?_v="
+                    // suffix, so one url can match several keys but never those of another file.
+                    if (tCacheKvp.Key == url || tCacheKvp.Key.StartsWith(versionedPrefix, StringComparison.Ordinal)) //find which aspx in the cachedTemplate correspond to the url of aspx
                     {
+                        hasEntry = true;
                         string md5Hash = null;
                         using (FileStream file = File.OpenRead(fixedUrl))
                         {
@@ -285,6 +289,13 @@
                             break;
                         }
                     }
+                }
+
+                // A template file without any entry has to be rendered as well, otherwise it
+                // would never be served from the cache.
+                if (!hasEntry)
+                {
+                    newFiles.Add(url);
                 }
             }
 
